The monthly payroll lookups can narrow results by unit, person, month and layout, but not by rubric. Anyone who needs to check or reprocess a single rubric for a month has to fetch every entry and filter it afterwards. That also applies to collecting the ids of the matching monthly rows. Both lookups should accept an optional rubric, and leaving it out should keep today's behaviour. This makes it practical to review or redo one payroll item in isolation without touching the rest of the month's entries.

Today `selecionarFolha` builds its query from month and layout, which are always present. It then adds optional clauses: a non-zero `idUnidade` becomes a filter on `p.idunidade`, a non-zero `idPessoa` becomes a filter on `frm.idpessoa`, and `Contabilizadas` of 0 or 1 filters on whether `frm.idfatura` is null. `selecionarRegFolhaRubricaMensal` follows the same pattern on `folharubricasmensal` alone, returning only `idRubricaMensal` and filtering by unit and person. Neither method can restrict the result to one rubric, even though every monthly row carries `idRubrica`. `selecionarFolha` already joins `folharubricas` on `frm.idrubrica` and returns `frm.idRubrica` as a column.

The need follows from what these methods are used for. One returns the rows to review or post, and the other returns the ids of rows to act on in bulk. With no rubric filter, a caller working on one rubric has to pull the whole month for the unit or person and discard the rest in memory. The id lookup is worse, because anything that later works on the returned ids would reach rows of every rubric unless the caller filters them itself.

I want to keep the existing shape: a parameter whose zero value means "no filter", exactly as `idUnidade` and `idPessoa` behave now. I add it as a trailing optional `int idRubrica = 0` on both methods. Existing calls keep compiling and produce the same SQL, because the new clause only appears when the value is non-zero. Renaming or reordering the existing parameters would break callers. A separate overload would duplicate the query text for no gain.

I could also filter on `rub.idrubrica` in `selecionarFolha`, since that table is joined there. However, `selecionarRegFolhaRubricaMensal` has no join, and the monthly row's own column is the one that identifies the entry. So both methods filter on `frm.idrubrica`. In `selecionarFolha` the two columns are equal anyway, because the existing `rub.dsTipo` condition already drops rows with no matching rubric. The value is written quoted, as `'{0}'`, the same way the unit and person ids are. Since it is an `int`, nothing in it needs escaping.

The clause goes right after the person filter in both methods. In `selecionarFolha` that places it before the `Contabilizadas` clauses. The order of `and` conditions does not change the result, but keeping the identity filters together makes the text easier to follow. The summaries above both methods currently list only the unit and person zero-skip rule. I extend each one to say that a zero `idRubrica` also skips its filter, so the comments stay true.

Negative rubric ids are not treated specially. Like the other ids, anything other than zero becomes a clause, and a value that matches nothing simply returns an empty table. The `Contabilizadas` semantics are untouched. Combined with a rubric, the two filters just intersect.

Here is an example. `selecionarFolha(0, 0, "03/2024", null, 2, "L1")` currently produces the base query with month `'03/2024'` and layout `'L1'` and no further clauses. It produces the same query after the change, because `idRubrica` defaults to 0. `selecionarFolha(0, 0, "03/2024", null, 0, "L1", 15)` appends ` and frm.idrubrica = '15' ` and then ` and frm.idfatura is null `, returning only uncontabilized rows of rubric 15. Likewise, `selecionarRegFolhaRubricaMensal(3, 0, "03/2024", "L1", 15)` gives the unit-3 filter followed by ` and frm.idrubrica = '15' `.

A test should pin down three things. First, the default call yields the same rows as before. Second, a non-zero rubric returns only rows whose `idRubrica` equals it, in both methods. Third, combining the rubric with `Contabilizadas` 0 or 1 still respects the invoice condition. It is also worth confirming that the two methods agree on the ids they return for the same unit, person and rubric when the person's unit matches the row's unit. Otherwise their differing unit columns, `p.idunidade` versus `frm.idunidade`, remain a separate and pre-existing distinction.

@@ -28,8 +28,10 @@
         /// <summary>
         /// Contabilizadas 0 keeps entries without idfatura, 1 keeps those with one, and any other
         /// value applies no filter. A zero idUnidade or idPessoa skips that filter.
+        /// idRubrica restricts the result to one rubric of the monthly rows; zero, the default,
+        /// skips that filter.
         /// </summary>
-        public DataTable selecionarFolha(int idUnidade, int idPessoa, object dtMesAnoFolha, object dtMesAnoAnterior, int Contabilizadas, object dsLeiout)
+        public DataTable selecionarFolha(int idUnidade, int idPessoa, object dtMesAnoFolha, object dtMesAnoAnterior, int Contabilizadas, object dsLeiout, int idRubrica = 0)
         {
             // Only rubric types P and D pass. That filter also drops rows with no matching
             // folharubricas, despite the left join. Month and layout are compared as quoted text.
@@ -57,6 +59,12 @@
                 sql += string.Format(" and frm.idpessoa = '{0}' ", idPessoa);
             }
 
+            if (idRubrica != 0)
+            {
+                // Filters on the rubric stored in the monthly row.
+                sql += string.Format(" and frm.idrubrica = '{0}' ", idRubrica);
+            }
+
             if(Contabilizadas == 0)
             {
                 sql += $" and frm.idfatura is null ";
@@ -71,9 +79,10 @@
         }
 
         /// <summary>
-        /// Returns only the ids of matching monthly rows. A zero unit or person skips that filter.
+        /// Returns only the ids of matching monthly rows. A zero unit or person skips that filter,
+        /// and so does a zero idRubrica, which is the default.
         /// </summary>
-        public DataTable selecionarRegFolhaRubricaMensal(int idUnidade, int idPessoa, object dtMesAnoFolha, object dsLeiout)
+        public DataTable selecionarRegFolhaRubricaMensal(int idUnidade, int idPessoa, object dtMesAnoFolha, object dsLeiout, int idRubrica = 0)
         {
             string sql = string.Format(@"select idRubricaMensal from folharubricasmensal frm where frm.dMesAno = '{0}' and frm.dsLeiout = '{1}' ", Convert.ToString(dtMesAnoFolha).Replace("'", "''"), Convert.ToString(dsLeiout).Replace("'", "''"));
             
@@ -87,6 +96,11 @@
             if (idPessoa != 0)
             {
                 sql += string.Format(" and frm.idpessoa = '{0}' ", idPessoa);
+            }
+
+            if (idRubrica != 0)
+            {
+                sql += string.Format(" and frm.idrubrica = '{0}' ", idRubrica);
             }
 
             return executaQuerySql(sql, false);
